The pay editor's read only says what basis applies today. When a raise, a switch of basis or a pay freeze is already entered for a later date, the coordinator sees nothing of it next to the current basis, and it is easy to enter the same change twice or miss that pay is about to stop. The read should also give the changes still to come that still stand, soonest first: the date, how many days away it is, the basis that will apply or that pay stops, and who set it. What the read gives today stays as it is.

The selection of `current` looks at the standing revisions, keeps those with `EffectiveFrom <= today`, orders them by date and takes the last. That is right for the question of what applies today, and the comment above it is frank about the other half: a row dated tomorrow is in the history but is not today's basis. Nothing after that picks the later rows up, so the read treats a change agreed for next week as just another line of history.

The history alone is a poor substitute. To find what is coming, the editor has to know today's date as this operation knows it, skip the revisions that no longer stand, and sort what remains. That repeats the rules this code already applies for the current basis, and a second copy can drift from the first, most visibly around midnight if the screen reads its own clock. The list `standing` and the value `today` are both at hand here, so this is the place to answer the question.

The filter is the exact complement of the existing one: `EffectiveFrom > today`. Every standing revision is then on one side or the other, and a change dated today counts as in force, never as still to come. I return all the later changes and not only the nearest. A freeze on the 20th followed by a new basis on the 1st of the next month is one story, and showing only the freeze would make it look open-ended.

The order needs a little care if two standing rows ever share a date. `StandingBases` probably yields one per date, but I do not want to lean on that. Today's choice uses a stable `OrderBy` and `LastOrDefault`, so among equal dates the row that comes last in `standing` wins. Grouping by date and taking `Last()` from each group gives the same winner, because `GroupBy` keeps source order inside a group. So the row announced for a date is the row that will be chosen as `current` once that date arrives, provided nothing else is entered and the source order holds.

Kind `None` is the case most likely to go wrong. For today's basis it reads as no basis, so `basis` becomes null. If I simply dropped such rows from the later changes, the coordinator would miss the one change that matters most, namely that pay stops. So the row stays, with its date, and its `Basis` is null. The mapping from a revision to a `PayBasis` is then needed twice, and I move it into a small static helper, `BasisOf`, that both uses share. It has the same condition as the present expression, so the current basis comes out as before for a missing revision, for a `None` revision and for any other.

Take the dates from the comment: standing rows on the 1st and the 20th, and today the 15th. Under the present lines `current` is the row from the 1st, `basis` is built from it, and the row from the 20th contributes nothing beyond its place in the history. Under the new lines `current` and `basis` are the same, and the later changes hold one entry dated the 20th, five days away, with that row's kind and amount and the name of whoever set it. On the 20th itself the entry is gone and the row is the current basis.

A second case is a person whose only standing row is dated tomorrow. At present `current` is null and so is `basis`, which looks the same as someone whose pay was never set up. With the new lines the basis is still null, but there is one entry at one day away, so the two situations can be told apart. If that row is of kind `None`, the entry is still there with a null basis.

For the shape of the result, I add `Upcoming` to `PersonPaySetup` as an init property that defaults to an empty list, not as another positional parameter. The pay tab's view model holds a `PersonPaySetup`, and other code or tests probably construct one too. With a property, the positional constructor and the deconstruction are unchanged, and anyone who does not set it gets an empty list and never a null. The summary of that record lists what the editor shows, so it has to mention the new part.

I deliberately do not compare the later dates with `LeftOn`. A change dated after someone leaves is probably a mistake worth seeing, and the read already carries both dates, so the editor can point it out. Hiding the entry here would conceal a row that still stands.

Tests should pin the boundary first: a row dated today is current and absent from the later changes, and a row dated tomorrow is the reverse with a distance of one. Beyond that, I want several later rows given out of order to come back soonest first, a later freeze to appear with a null basis, a revision that no longer stands to be left out, and two standing rows on one date to yield only the last. One more check should confirm that the current basis is unaffected by any of these.

@@ -80,17 +80,29 @@
         // Only standing revisions that took effect on or before today count, and the latest such
         // date wins. A row dated tomorrow is still in the history but is not today's basis. With
         // standing rows dated the 1st and the 20th and today the 15th, the row from the 1st is
-        // chosen.
+        // chosen, and the row from the 20th goes among the changes still to come.
         PayBasisRecord? current = standing
             .Where(b => b.EffectiveFrom <= today)
             .OrderBy(b => b.EffectiveFrom)
             .LastOrDefault();
 
-        // A standing basis of kind None reads as no basis at all, the same as when nothing is in
-        // force today.
-        PayBasis? basis = current is null || current.Kind == PayBasisKind.None
-            ? null
-            : new PayBasis(current.EffectiveFrom, current.Kind, current.Amount);
+        // Null both when nothing is in force today and when the one in force is a freeze.
+        PayBasis? basis = BasisOf(current);
+
+        // The standing revisions the choice above leaves out, soonest first. Should one date
+        // carry several, the last one is kept, because that is the one the choice above makes
+        // once the date arrives. A freeze is kept too: that pay stops is a change worth seeing.
+        List<PayBasisUpcomingRow> upcoming = standing
+            .Where(b => b.EffectiveFrom > today)
+            .GroupBy(b => b.EffectiveFrom)
+            .OrderBy(g => g.Key)
+            .Select(g => g.Last())
+            .Select(b => new PayBasisUpcomingRow(
+                b.EffectiveFrom,
+                b.EffectiveFrom.DayNumber - today.DayNumber,
+                BasisOf(b),
+                NameOf(b.SetByUid)))
+            .ToList();
 
         // The saved flag wins even when it is false. Only when it was never set does the default
         // follow the current basis, as the pay does: true for a monthly basis and false otherwise,
@@ -125,7 +137,10 @@
                 JoinedOn: user.StartsOn is { } s
                     ? DateOnly.FromDayNumber(s) : null,
                 LeftOn: user.EndsOn is { } e
-                    ? DateOnly.FromDayNumber(e) : null));
+                    ? DateOnly.FromDayNumber(e) : null)
+            {
+                Upcoming = upcoming,
+            });
     }
 
         /// <summary>
@@ -133,6 +148,15 @@
         /// </summary>
         private string NameOf(Guid uid) => services.Users.Find(uid) is { } u
         ? PayInputBuilder.NameOf(u) : string.Empty;
+
+    /// <summary>
+    /// The basis a revision puts in force. A revision of kind None reads as no basis at all, the
+    /// same as no revision.
+    /// </summary>
+    private static PayBasis? BasisOf(PayBasisRecord? revision)
+        => revision is null || revision.Kind == PayBasisKind.None
+            ? null
+            : new PayBasis(revision.EffectiveFrom, revision.Kind, revision.Amount);
 }
 
 /// <summary>The saved profile as one, with the rule's defaults resolved —
@@ -150,8 +174,19 @@
     bool PaysWeekOffsAndHolidays,
     bool PaysIsDefault);
 
+/// <summary>One standing change of basis that has not taken effect yet.</summary>
+[EditionFeature(Feature.StaffPay)]
+public sealed record PayBasisUpcomingRow(
+    DateOnly EffectiveFrom,
+    // Counted from the day of the read, so never less than one.
+    int DaysAway,
+    // Null when the change is a freeze: pay stops on that date.
+    PayBasis? Basis,
+    string SetBy);
+
 /// <summary>Everything one person's pay editor shows: identity, the current
-/// basis, the change history, the saved profile and the frontier.</summary>
+/// basis, the changes still to come, the change history, the saved profile
+/// and the frontier.</summary>
 [EditionFeature(Feature.StaffPay)]
 public sealed record PersonPaySetup(
     Guid StaffUid,
@@ -163,4 +198,9 @@
     PayProfileView Profile,
     DateOnly? PaidThrough,
     DateOnly? JoinedOn,
-    DateOnly? LeftOn);
+    DateOnly? LeftOn)
+{
+    /// <summary>The standing changes dated after today, soonest first;
+    /// empty when none is planned.</summary>
+    public IReadOnlyList<PayBasisUpcomingRow> Upcoming { get; init; } = [];
+}
